A trip's details carry only raw stage timestamps, so any screen wanting the biker's wait at the restaurant, or the time from pickup to delivery, has to subtract them itself and handle unreached stages. Let a trip report both durations directly, with no value when a stage is missing or the times are out of order. The JSON read and written for a trip must stay unchanged.

Today the trip model holds its progress as separate nullable timestamps, such as PickedAt and AckAt, each bound to a server key. That is faithful to the server, but the useful figures are the gaps between stages. A caller who wants to know how long the biker stood at the restaurant has to pick the right pair, check both for null and subtract. Each place that does this can choose a different pair or forget a check, so the rule belongs next to the timestamps.

I add two read-only properties: RestaurantWait, from AtRestaurantAt to PickedAt, and DeliveryDuration, from PickedAt to DeliveredAt. They are computed on each read, not stored, because the timestamps have public setters and a stored duration could go stale. Both return a nullable TimeSpan, which matches how the timestamps already express a stage not reached. Returning zero would be worse, since a trip still waiting for pickup would look like one with no wait at all. I stop at these two because their start and end follow plainly from the names. A lateness figure would rest on what the server means by its arrival time, and I would want that confirmed first.

The one trap is serialization. Newtonsoft.Json writes public getters by default, so without care two new keys would appear wherever a trip is serialized. JsonIgnore on both properties keeps them out of the JSON in either direction. ExpressManager builds a Result holding a list of TripDetail, and that keeps working because no existing member changes name, type or mapping.

Both properties share one private helper, so the missing and reversed cases are decided once. Take a trip at the restaurant at 12:00, picked up at 12:08 and delivered at 12:30. At present the caller gets three timestamps and does the arithmetic; afterwards RestaurantWait is 8 minutes and DeliveryDuration is 22 minutes. If the same trip is not delivered yet, RestaurantWait is still 8 minutes and DeliveryDuration is null. If pickup is stamped 12:08 but arrival 12:10, the wait is null, not minus 2 minutes, because a negative wait is only a sign of bad stamps. Equal stamps give a zero duration, which is a legitimate answer.

Subtracting DateTime values ignores their Kind, so the result is right only if the server sends all stages in the same form. That is probably so for one payload, but it still has to be checked against a real response. Tests should pin down the complete trip, each missing endpoint, the reversed pair and the equal pair. One more should serialize a trip with all stages filled and assert that neither duration appears as a key, since that is the part a later cleanup could break unnoticed.

@@ -65,6 +65,25 @@
         [JsonProperty("ackAt")]
         public DateTime? AckAt { get; set; }
 
+        /// <summary>
+        /// How long the biker waited at the restaurant, from AtRestaurantAt to PickedAt. It is worked
+        /// out from the timestamps, is not part of the JSON, and is null until both stages are reached.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RestaurantWait
+        {
+            get { return Elapsed(AtRestaurantAt, PickedAt); }
+        }
+
+        /// <summary>
+        /// How long the delivery took, from PickedAt to DeliveredAt, under the same rules.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DeliveryDuration
+        {
+            get { return Elapsed(PickedAt, DeliveredAt); }
+        }
+
         [JsonProperty("source")]
         public Source source { get; set; }
 
@@ -79,6 +98,19 @@
 
         [JsonProperty("payment")]
         public TripPaymentPrice TripPaymentPrice { get; set; }
+
+        /// <summary>
+        /// The time between two stages, or null when either is missing or the end precedes the start.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
     }
 
     /// <summary>
